Players cannot turn the daily and weekly reminder notifications off. Every launch cancels the old ones and schedules all four again, and nothing records that a player does not want them. There is an unused enabled flag in the controller, but nothing reads or sets it.

Wanted: an on/off choice that settings or other code can flip at any time. It should survive restarts. Turning it off should cancel pending reminders at once. Turning it on should schedule them again from the current time. While it is off, no launch and no other code should schedule reminders.

At the moment, `Init` runs once from `Start`. It initialises the `Manager` and stores the result in the static `isInit`. It then cancels every local notification. After that it builds a list of four `PushDate` entries inline: morning, dinner and evening reminders that repeat daily, and one at "9:00" that repeats every eight days. For each entry it works out the delay until the next occurrence of that time of day and passes it to `ScheduleNotification`. Finally it deactivates its own GameObject. The static helpers all return early when `isInit` is false, so other code can call them safely at any time.

The gap is that this sequence is unconditional. The class declares `private bool m_notificationsEnabled;`, but no line in the file reads or writes it. So there is no way for a player to opt out, and no way for a settings screen to ask the controller to stop. The scheduling logic also lives in an instance method on a component that switches itself off right after `Start`. Even if something wanted to reschedule later, for example after the player turns reminders back on, there is nothing to call.

I want three things. First, a persisted on/off choice that defaults to on, so current players see no difference. Second, a static entry point that changes the choice and acts on it at once. Third, a guard so that no scheduling happens while the choice is off. The static side matters because the GameObject is inactive after start-up. Any settings UI will have to reach the controller without an instance, just as save code already reaches `PushController.ToastNotification` statically.

For persistence I use `PlayerPrefs`, since the file already relies on `UnityEngine`. I add a new key, `PushNotificationsEnabled`, and store it as an int, 1 or 0. I read it with a default of 1, so a missing key means enabled. That keeps existing installs behaving exactly as before, and it touches no saved format that anything else depends on. I call `PlayerPrefs.Save()` after writing, because a player may toggle the setting and then kill the app.

The unused instance field becomes a `private static bool?` cache with the same name. A static property, `NotificationsEnabled`, fills it from `PlayerPrefs` on first read. I keep it static rather than per-instance because every reader except `Init` is static: the guard in `ScheduleLocalNotification`, the new setter, and any settings code. A nullable cache lets the value load lazily, even if something asks before `Start` has run. Reading the preference every time would also work. But the guard runs once per scheduled notification, so a cached value is cheaper and simpler to reason about.

The setter, `SetNotificationsEnabled(bool)`, updates the cache and the preference before anything else. Then it checks `isInit`. If the manager never initialised, nothing can be cancelled or scheduled, so it returns. The stored choice will be honoured by the next successful `Init`. Otherwise it cancels all local notifications, and if the new value is true it schedules the reminders again.

I cancel in both branches on purpose. If the setter is called with true while reminders are already pending, for example because a settings toggle refreshes itself, rescheduling without cancelling could leave duplicates. That depends on how the native side treats repeated ids, which I would rather not rely on. This mirrors what `Init` already does: it cancels everything first and then schedules.

To make rescheduling possible, I move the list building and the delay loop out of `Init` into a private static `ScheduleReminders`. The list contents, the truncation to hours and minutes, and the add-the-period rule for non-positive delays are kept exactly, comments included. Only their location changes. `Init` keeps its structure: it initialises, returns when that fails, and cancels. It now calls `ScheduleReminders` only when `NotificationsEnabled` is true, and then deactivates the GameObject as before. I reword the comment above `SetActive(false)`, because scheduling is no longer strictly a one-time event. Start-up scheduling happens once, and later changes go through the static setter.

Another option is to check the flag only in `Init` and leave `ScheduleLocalNotification` alone. That misses the second half of the request. `ScheduleNotification` and `ScheduleLocalNotification` are public, so other code can still put reminders on the device while the player has said no. I therefore extend the early return in `ScheduleLocalNotification` to `!isInit || !NotificationsEnabled`. A caller would notice this: while reminders are off, scheduling through these helpers quietly does nothing, the same way it already does before initialisation.

`CancelAllLocalNotifications` stays as it is, because cancelling is always safe. `ToastNotification` also stays as it is. It shows an in-app toast, such as the "game saved" message, rather than scheduling a reminder. Save feedback should keep working when reminders are off.

Ordering inside the setter matters for the on path. The cache must be true before `ScheduleReminders` runs. Otherwise each call into `ScheduleLocalNotification` would still see the old value and return without scheduling anything. Assigning `m_notificationsEnabled` first handles this.

Here is an example with the current lines at 10:30 on first launch. "9:00" gives minus one and a half hours, so one day is added and it is scheduled in 81000 seconds. "16:00" is scheduled in 19800 seconds. "19:00" is scheduled in 30600 seconds. The weekly "9:00" gets eight days added, giving 7 days 22:30, which is 685800 seconds. With the new lines and the default preference, the result is identical. If the stored value is 0, `Init` still initialises and cancels everything, but schedules nothing. Now suppose the player re-enables reminders at 18:00 while the app is running. The setter cancels and reschedules from 18:00. "19:00" comes out at 3600 seconds, and the morning entry at 54000 seconds.

One edge case remains. If `Manager.Instance.Initialize` fails, the setter only stores the choice, and nothing reschedules during that session, because `Init` does not run again. That matches today's behaviour, where a failed initialisation means no notifications at all. Another edge case: since `Init` deactivates the GameObject, the setter must never rely on instance state. In the new lines it touches only statics.

A test should pin down several things. The default should read as enabled when the key is absent. Setting false should persist 0, cancel everything, and make `ScheduleLocalNotification` a no-op. Setting true should reschedule all four reminders with delays computed from the current time, using the same values as the examples above. A disabled preference at start-up should leave no reminders scheduled, and `ToastNotification` should still work while reminders are off.

@@ -1,8 +1,11 @@
 /*
  * Sets up local push notifications once at start. It initializes the notification manager, clears
- * earlier notifications, schedules four repeating reminders with localized texts, and then
- * deactivates its own GameObject. The static helpers schedule, cancel or show nothing until isInit
- * has been set by a successful Initialize, so other code can call them at any time.
+ * earlier notifications and, unless the player has switched reminders off, schedules four
+ * repeating reminders with localized texts; then it deactivates its own GameObject. The on/off
+ * choice is kept in PlayerPrefs and can be changed at any time through SetNotificationsEnabled,
+ * which cancels or reschedules the reminders. The static helpers schedule, cancel or show nothing
+ * until isInit has been set by a successful Initialize, and scheduling is also skipped while
+ * reminders are switched off, so other code can call them at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,11 @@
 
     private static bool isInit = false;
 
-    private bool m_notificationsEnabled;
+    // Cached on/off choice of the player; read from PlayerPrefs on first use.
+    private static bool? m_notificationsEnabled;
 
     private const string HEADER_KEY = "#DinoPushHeader";
+    private const string ENABLED_PREF_KEY = "PushNotificationsEnabled";
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +44,51 @@
 
         CancelAllLocalNotifications();
 
+        if (NotificationsEnabled)
+        {
+            ScheduleReminders();
+        }
+
+        // Start-up scheduling happens only once, so the object turns itself off afterwards;
+        // later changes go through the static SetNotificationsEnabled.
+        gameObject.SetActive(false);
+    }
+
+#region STATIC
+    public static bool NotificationsEnabled
+    {
+        get
+        {
+            if (!m_notificationsEnabled.HasValue)
+            {
+                m_notificationsEnabled = PlayerPrefs.GetInt(ENABLED_PREF_KEY, 1) != 0;
+            }
+            return m_notificationsEnabled.Value;
+        }
+    }
+
+    public static void SetNotificationsEnabled(bool enabled)
+    {
+        // Store the choice first, so that scheduling below already sees the new value.
+        m_notificationsEnabled = enabled;
+        PlayerPrefs.SetInt(ENABLED_PREF_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!isInit)
+        {
+            // Nothing can be scheduled yet; the next successful Init honours the stored choice.
+            return;
+        }
+
+        CancelAllLocalNotifications();
+        if (enabled)
+        {
+            ScheduleReminders();
+        }
+    }
+
+    private static void ScheduleReminders()
+    {
         List<PushDate> pushDates = new List<PushDate>();
         pushDates.Add(new PushDate(0, "9:00", "#DinoPushTextMorning", 7, TimeSpan.FromDays(1)));
         pushDates.Add(new PushDate(1, "16:00", "#DinoPushTextDinner", 7, TimeSpan.FromDays(1)));
@@ -64,13 +114,8 @@
 
             ScheduleNotification(pushDate, (int)timeSpan.TotalSeconds, (int)pushDate.repeatTimeSpan.TotalSeconds);
         }
-
-
-        // Scheduling happens only once, so the object turns itself off afterwards.
-        gameObject.SetActive(false);
     }
 
-#region STATIC
     public static void ScheduleNotification(PushDate date, int time, int repeatDelaySecond)
     {
         string title = Localization.GetText(HEADER_KEY);
@@ -92,7 +137,8 @@
 
     public static void ScheduleLocalNotification(int id, string title, string message, int seconds, int repeatDelaySecond)
     {
-        if (!isInit)
+        // Nothing is scheduled while the player has switched reminders off.
+        if (!isInit || !NotificationsEnabled)
         {
             return;
         }
